When a cursor file is not installed, every creation mode of the capture editor shows the same plain cross, so the user cannot tell from the pointer whether the next drag makes a line, an oval or a rectangle. Without their files, the arrow, line, oval, polygon, quadrilateral, rectangle and triangle modes, and the plain, curved, right-angle and zigzag polyline modes, should each have a recognisable pointer that still aims like a cross and stays readable on light and dark captures. Installed cursor files must still win, and the hand cursors and all other modes keep their present fallbacks.

Load has two outcomes on a first request. If the .cur file under resources:Cursors/CaptureEditor exists, it builds a Cursor from that path; otherwise it takes the fallback the property passes in. For the creation and trajectory modes that fallback is Cursors.Cross, and the comment above SetTrajectoryCursor admits the consequence: without installed files these modes look alike. The pane view assigns these cursors for modes such as NewArrowCursor, NewOvalCursor and NewLineCursor, so the pointer is meant to tell the user what is about to be drawn, and the fallback throws that away.

The system cursors offer nothing better, since there is no stock pointer for an oval or a triangle. Borrowing a related installed file, say the polyline one for a curved polyline, would help only when some files are present and would still make two modes look the same. So I draw the missing pointer at run time: a cross for aiming, with a small picture of the shape at its lower right.

The shapes go into a table, smMarks, keyed by the same name that Load already uses for the file and the cache. The alternative is another argument on each property, but that spreads drawing code over a list that is easy to read because every line has the same form. The price is that a key must match the name a property passes; a misspelt key would quietly give the plain cross. A test should therefore check each of the eleven names, not just one.

The order inside Load matters. The file is checked first, so an installed cursor wins exactly as it does now. Only when it is missing does Load look in smMarks, and only when the name has no entry does it use fallback. Hand and HandGrab have no entries, so they keep Cursors.Hand and Cursors.SizeAll. SetTrajectory and NewAnimation have none either and keep the plain cross. I leave such modes alone because a picture ten pixels wide says little about them, whereas a triangle is obvious.

Take a request for NewRectangle with no NewRectangle.cur installed and the cross as fallback. Today the existence check is false, c becomes Cursors.Cross, and that shared system object is cached under NewRectangle; NewOval then caches the very same object. With the table, NewRectangle finds its entry and gets a cross with a 10 by 8 rectangle beside it, while NewOval gets its own cursor with an ellipse in the same box. If NewRectangle.cur does exist, both the present and the new code construct the Cursor from its path and the table is never consulted.

The pointer has to aim precisely. Windows puts the hot spot of an icon used as a cursor at its centre, which for a 32 by 32 image is 16, 16, so I cross the two arms there, each running from 7 to 25. The mark is drawn after a translation to 20, 20 and stays within a ten pixel box, so it clears both arms, and even a three pixel outline around it fits in the image. A bitmap's GetHicon gives what I need without interop declarations.

Captures can be any colour, so a black cross alone would vanish on a dark window. Each figure is therefore drawn twice, first with a white pen three pixels wide and then with a black pen one pixel wide, which leaves a white edge round every black line. Both pens use round joins, because the arrow turns back on itself at its tip and mitred corners on the wide pen would stick out as spikes. The transform is reset at the start of each pass, otherwise the second cross would be shifted by 20, 20 and land outside the image.

Handle lifetime needs a decision. A Cursor built from a handle does not own it, so normally the caller has to destroy the icon. Here the cursor goes into smCursors and lives as long as the process, so the handle must live that long too, and there can be at most eleven of them. The bitmap, the graphics object and the pens are only needed while drawing and are disposed. The drawing is done on a missing file only, and a cached name returns before any of it.

Two differences remain for callers. The cursor for a marked name is no longer the Cursors.Cross instance, so code comparing against that object would notice; that is probably done nowhere, but it should be checked. Drawing can also fail if the process has run out of graphics handles, where handing back a system cursor could not. I let that exception through rather than hide it. The image is a fixed 32 pixels, so it does not grow with an enlarged system pointer.

A test without cursor files should pin down that the eleven marked names give cursors distinct from one another and from Cursors.Cross, that each has its hot spot at 16, 16, that a second read returns the same instance, and that NewAnimationCursor is still Cursors.Cross. With a file in place, the marked name should load that file. The comments that promise a system cursor or a plain cross for every missing file also have to change, as they would otherwise mislead whoever installs the next cursor.

@@ -1,11 +1,15 @@
 /*
  * Gives each drawing or navigation mode of the capture editor a mouse cursor, loaded from a .cur
  * file under resources:Cursors/CaptureEditor on first request and reused after. Every public
- * property calls the one private Load with a file name and a fallback system cursor. Load keeps
+ * property calls the one private Load with a file name and a fallback system cursor. For the
+ * names in smMarks a missing file gives a drawn cross with a small shape instead. Load keeps
  * every result in a shared static dictionary, so the first read of a property decides its cursor
  * for the rest of the process.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// The mouse cursors of the capture editor's modes, read once from
 	/// resources:Cursors/CaptureEditor/&lt;name&gt;.cur. A cursor file that is not installed gives
-	/// the nearest system cursor (a cross for the drawing modes).
+	/// the nearest system cursor (a cross for the drawing modes), or for the line and basic shape
+	/// modes a cross with a small picture of the shape.
 	/// </summary>
 	public static class CaptureEditorCursors
 	{
@@ -25,8 +30,28 @@
 		static readonly Dictionary<string, Cursor> smCursors = new Dictionary<string, Cursor>();
 
 		/// <summary>
+		/// The shapes drawn beside the cross when a cursor file is missing, keyed by the name passed
+		/// to Load. Each one stays within a box from 0,0 to 10,10.
+		/// </summary>
+		static readonly Dictionary<string, Action<Graphics, Pen>> smMarks = new Dictionary<string, Action<Graphics, Pen>>
+		{
+			{ "NewArrow", (g, p) => g.DrawLines(p, Points(0, 10, 10, 0, 4, 0, 10, 0, 10, 6)) },
+			{ "NewLine", (g, p) => g.DrawLine(p, 0, 10, 10, 0) },
+			{ "NewOval", (g, p) => g.DrawEllipse(p, 0, 1, 10, 8) },
+			{ "NewPolygon", (g, p) => g.DrawPolygon(p, Points(5, 0, 10, 4, 8, 10, 2, 10, 0, 4)) },
+			{ "NewPolyline", (g, p) => g.DrawLines(p, Points(0, 10, 3, 1, 10, 6)) },
+			{ "NewPolylineCurved", (g, p) => g.DrawBezier(p, 0, 10, 0, 0, 10, 10, 10, 0) },
+			{ "NewPolylineRightAngle", (g, p) => g.DrawLines(p, Points(0, 0, 0, 10, 10, 10)) },
+			{ "NewPolylineZigZag", (g, p) => g.DrawLines(p, Points(0, 8, 2, 2, 5, 8, 8, 2, 10, 8)) },
+			{ "NewQuadrilateral", (g, p) => g.DrawPolygon(p, Points(2, 0, 10, 2, 8, 10, 0, 7)) },
+			{ "NewRectangle", (g, p) => g.DrawRectangle(p, 0, 1, 10, 8) },
+			{ "NewTriangle", (g, p) => g.DrawPolygon(p, Points(5, 0, 10, 10, 0, 10)) },
+		};
+
+		/// <summary>
 		/// Returns the cached cursor for name, or builds one from the .cur file when it exists,
-		/// else uses fallback, and caches either. For example, if Hand.cur is absent, the first
+		/// else draws a marked cross if smMarks has the name, else uses fallback, and caches the
+		/// result. For example, if Hand.cur is absent, the first
 		/// HandCursor read caches Cursors.Hand and later reads return it without touching the file
 		/// system.
 		/// </summary>
@@ -37,11 +62,53 @@
 			if (smCursors.TryGetValue(name, out c))
 				return c;
 			IUrl url = new Url("resources:Cursors/CaptureEditor/" + name + ".cur");
+			Action<Graphics, Pen> mark;
 			// The Cursor constructor reads the file at this path; the existence check sends a
-			// missing file to fallback instead.
-			c = url.DoesFileExist() ? new Cursor(url.ToFileSystemPath()) : fallback;
+			// missing file to the drawn cross or to fallback instead.
+			if (url.DoesFileExist())
+				c = new Cursor(url.ToFileSystemPath());
+			else if (smMarks.TryGetValue(name, out mark))
+				c = MakeMarkedCross(mark);
+			else
+				c = fallback;
 			smCursors[name] = c;
 			return c;
+		}
+
+		/// <summary>
+		/// Draws a cross with the mark at its lower right. Windows puts the hot spot of an icon used
+		/// as a cursor at its centre, so the arms meet there. The icon handle is never freed, since
+		/// the cursor stays in smCursors until the process ends.
+		/// </summary>
+		static Cursor MakeMarkedCross(Action<Graphics, Pen> drawMark)
+		{
+			using (Bitmap image = new Bitmap(32, 32))
+			{
+				using (Graphics g = Graphics.FromImage(image))
+				using (Pen halo = new Pen(Color.White, 3) { LineJoin = LineJoin.Round })
+				using (Pen ink = new Pen(Color.Black, 1) { LineJoin = LineJoin.Round })
+				{
+					// The white pass first leaves an edge that shows on dark captures.
+					foreach (Pen pen in new Pen[] { halo, ink })
+					{
+						g.ResetTransform();
+						g.DrawLine(pen, 16, 7, 16, 25);
+						g.DrawLine(pen, 7, 16, 25, 16);
+						g.TranslateTransform(20, 20);
+						drawMark(g, pen);
+					}
+				}
+				return new Cursor(image.GetHicon());
+			}
+		}
+
+		/// <summary>Makes points from x, y pairs.</summary>
+		static Point[] Points(params int[] xy)
+		{
+			Point[] points = new Point[xy.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new Point(xy[2 * i], xy[2 * i + 1]);
+			return points;
 		}
 
 		/// <summary>
@@ -51,8 +118,9 @@
 		public static Cursor HandCursor { get { return Load("Hand", Cursors.Hand); } }
 		public static Cursor HandGrabCursor { get { return Load("HandGrab", Cursors.SizeAll); } }
 		/// <summary>
-		/// From here on every creation and trajectory cursor falls back to the plain cross, so
-		/// without installed files these modes look alike.
+		/// From here on every creation and trajectory cursor falls back to a cross. The names in
+		/// smMarks get their shape beside it; the others share the plain cross, so without
+		/// installed files those modes look alike.
 		/// </summary>
 		public static Cursor SetTrajectoryCursor { get { return Load("SetTrajectory", Cursors.Cross); } }
 		public static Cursor NewAnimationCursor { get { return Load("NewAnimation", Cursors.Cross); } }
